The feedback form gives the user and the view too little to work with. The rating bar's command is declared but never created, so a rating bar bound to it does nothing. A message of only spaces is sent as real feedback. When the server answers with a failure, nothing is shown and the user cannot tell the message was not delivered. The view also cannot tell whether the form is ready to send, whether a rating has been given, or whether a request is still running.

The form should:
- accept a rating through its command,
- reject blank messages and send them without surrounding whitespace,
- report failed responses,
- expose its state so the view can enable the send button and show progress.

Today the view model holds the message in TextValue and the rating in StarValue. The default rating value means "not rated". Send checks the text with string.IsNullOrEmpty, picks 0 or StarValue as the rating and calls SendFeedback. On a successful response it shows a toast and resets both fields. RatingBarCommand is a public ICommand with a private setter, and the constructor never assigns it. Any binding to it therefore resolves to null, and tapping a star does nothing through that route. That is the most obvious gap: half of the form's declared interface is missing.

The second gap is in Send itself, and its comments already admit it. Whitespace-only text passes the check because IsNullOrEmpty does not look at whitespace. The other problem is that "an unsuccessful response shows no toast and keeps the text and rating as they were". Keeping the text is right, since the user should be able to retry. Showing nothing is not: from the user's side a failed send and a send that never happened look the same. The exception paths already show BaseStringResources.RequestError, so a failed response should show the same toast. That keeps the wording consistent and needs no new resource string.

The third gap is that the view has nothing to bind to for form state. A send button cannot be disabled for an empty message. No busy indicator can be shown while the request runs. Nothing tells the view whether the rating is real or the default. I want three read-only bindable properties for this: CanSend, HasRating and IsSending. I considered computed getters that raise change notifications from the TextValue and StarValue setters. That would need a notification call this class does not use yet, and I am not certain which base class supplies it. The file already uses SetProperty on backing fields, so I store the three values in fields and set them through SetProperty. A single private UpdateFormState method recomputes CanSend and HasRating.

UpdateFormState runs from the TextValue, StarValue and IsSending setters. I call it unconditionally after SetProperty rather than only when the value changed, which matters at construction. The constructor assigns StarValue = ConstantHelper.DefaultRateBarValue. If that constant happens to be 0, SetProperty sees no change, yet HasRating and CanSend still need a correct first value. Since SetProperty only notifies on real changes, the extra recomputation costs nothing observable. HasRating is StarValue compared against the default. CanSend is true when no request is in flight and TextValue is not null or whitespace.

For RatingBarCommand I use Prism's DelegateCommand<object>, which needs a using for Prism.Commands. Prism is already a dependency through Prism.Events and Prism.Navigation, so this adds no new library. I take the parameter as object because the rating bar control may pass the chosen star as a number or as a string, depending on how it is declared in XAML. The handler accepts an int directly and parses a string with int.TryParse. Anything else leaves the rating untouched instead of throwing.

I also considered making a second tap on the selected star clear the rating. I am leaving that out. The view probably binds StarValue two-way today, since the command has never worked. If a control both updates the binding and fires the command with the same value, a toggle would wipe out the rating the user just chose. Setting StarValue from the command is harmless in that situation, because assigning the same value is a no-op. Whether the view ends up using the binding, the command or both still has to be checked when wiring it up.

The Send rewrite keeps the same outcomes for the cases that already work and fixes the two weak ones. The emptiness check becomes string.IsNullOrWhiteSpace and moves to the top as an early return with the same EmptyMessageText toast. The rating is chosen through HasRating, which holds exactly the negation of the old condition that StarValue equals the default. The API therefore still receives 0 for an untouched bar and never sees the default value. The text is passed as TextValue.Trim(). Surrounding spaces and newlines carry no meaning in feedback, and the server's stored format is unaffected because it still receives a plain string. The successful branch is unchanged: the same toast and the same reset to string.Empty and the default rating. A new else branch shows RequestError and leaves both fields alone so the user can retry.

IsSending is set to true before the request and reset in a finally block. It therefore comes back to false after success, after a failed response and after either catch block. Without the finally, an exception would leave the send button disabled for the rest of the page's life. Both catch blocks stay as they are, and their comment is still accurate.

I also guard the start of Send with an IsSending check. SerialCommand probably already prevents overlapping executions, so this is a cheap safety net rather than the main mechanism. It matters if Send is ever reached another way.

Two examples show the difference. With TextValue of three spaces and an untouched rating, the present code calls SendFeedback("   ", 0) and, on success, shows MessageSentSuccessfully. The new code shows EmptyMessageText and calls nothing, and CanSend stays false the whole time. With TextValue "  Great app\n" and StarValue 4, the present code sends the text as typed with rating 4. The new code sends "Great app" with rating 4, and HasRating and CanSend are both true beforehand. If the server then answers with IsSuccessful false, today nothing happens. After the change the user sees RequestError and keeps "  Great app\n" and 4 in the form.

The class header comment and the doc comment on _starValue describe the old behaviour. The header says Send only reads TextValue and StarValue, and it does not mention the rating command or the state properties. I rewrite both. The keyboard paragraph stays word for word, since the iOS attach and detach logic in OnNavigatedTo and OnNavigatedFrom is untouched. The inline comment in Send about whitespace passing the check becomes false and is replaced. The comment about an unsuccessful response showing no toast is replaced by one describing the new toast.

What callers see: TextValue and StarValue keep their names, types and public setters. Registration for navigation and the reset to this page from the popup view model work as before, because the constructor signature does not change. The new properties are additive with private setters, and RatingBarCommand goes from null to a working command. The visible behaviour changes are the ones the task asks for. Whitespace-only messages are refused, text is sent trimmed, and failed responses produce a toast.

Tests should pin down several things. A fresh instance has HasRating false, CanSend false and IsSending false. Setting TextValue to whitespace keeps CanSend false, and setting real text makes it true. Executing RatingBarCommand with 3 or with "3" sets StarValue to 3 and HasRating to true, while null or a non-numeric string leaves StarValue unchanged. Send with whitespace text never calls the service. Send with an untouched rating passes 0, and Send with padded text passes the trimmed text. A failed response shows RequestError and keeps both fields. IsSending is false again after success, after failure and after the service throws. While the service call is pending, IsSending is true and CanSend is false.

@@ -1,7 +1,12 @@
 /*
  * Collects a feedback message and a star rating from the user and posts them through the feedback
- * API service, reporting the outcome with toasts. The SendFeedback command runs Send, which reads
- * TextValue and StarValue and, on success, resets both to empty and to the default rating. While
+ * API service, reporting the outcome with toasts. The rating bar sets StarValue either through a
+ * binding or through RatingBarCommand. The SendFeedback command runs Send, which rejects messages
+ * that are empty or only whitespace, sends the trimmed TextValue with StarValue and, on success,
+ * resets both to empty and to the default rating. A failed response or an exception shows a
+ * request-error toast and keeps the form as it was so the user can retry. CanSend, HasRating and
+ * IsSending follow the form state, so a view can enable the send button, show whether a rating has
+ * been given and indicate a request in progress. While
  * the page is shown on iOS, keyboard show and hide events from the keyboard service toggle
  * IsKeyboardShown, which a view can bind to. The handlers attached in OnNavigatedTo must be
  * detached in OnNavigatedFrom, which is why both methods check the platform in the same way.
@@ -17,6 +22,7 @@
 using LantaTix.Base.Models.UiModels;
 using LantaTix.Core.Resources;
 using LantaTix.Core.ViewModels.Common;
+using Prism.Commands;
 using Prism.Events;
 using Prism.Navigation;
 using Xamarin.Essentials;
@@ -27,9 +33,12 @@
     {
         private string _textValue;
         private bool _isKeyboardShown;
+        private bool _isSending;
+        private bool _canSend;
+        private bool _hasRating;
         /// <summary>
         /// Current rating. When it equals ConstantHelper.DefaultRateBarValue, the user has not
-        /// rated, and Send then sends 0.
+        /// rated, HasRating is false, and Send then sends 0.
         /// </summary>
         private int _starValue;
         private readonly IFeedbackApiService _feedbackApiService;
@@ -38,13 +47,48 @@
         public ICommand SendFeedback { get; private set; }
         public ICommand RatingBarCommand { get; private set; }
 
-        public string TextValue { get => _textValue; set => SetProperty(ref _textValue, value); }
+        public string TextValue
+        {
+            get => _textValue;
+            set
+            {
+                SetProperty(ref _textValue, value);
+                UpdateFormState();
+            }
+        }
         public bool IsKeyboardShown { get => _isKeyboardShown; set => SetProperty(ref _isKeyboardShown, value); }
         public int StarValue
         {
             get => _starValue;
-            set => SetProperty(ref _starValue, value); 
-        }
+            set
+            {
+                SetProperty(ref _starValue, value);
+                UpdateFormState();
+            }
+        }
+
+        /// <summary>
+        /// True while a feedback request is in flight.
+        /// </summary>
+        public bool IsSending
+        {
+            get => _isSending;
+            private set
+            {
+                SetProperty(ref _isSending, value);
+                UpdateFormState();
+            }
+        }
+
+        /// <summary>
+        /// True when no request is in flight and the message holds more than whitespace.
+        /// </summary>
+        public bool CanSend { get => _canSend; private set => SetProperty(ref _canSend, value); }
+
+        /// <summary>
+        /// True when StarValue differs from ConstantHelper.DefaultRateBarValue.
+        /// </summary>
+        public bool HasRating { get => _hasRating; private set => SetProperty(ref _hasRating, value); }
 
 
         public FeedbackViewModel(INavigationService navigationService,
@@ -58,7 +102,9 @@
             _keyboardService = keyboardService;
              
             SendFeedback = new SerialCommand(Send);
-            // Starts the rating bar at its default, which Send treats as no rating given.
+            RatingBarCommand = new DelegateCommand<object>(OnRatingSelected);
+            // Starts the rating bar at its default, which Send treats as no rating given and
+            // which leaves HasRating false.
             StarValue = ConstantHelper.DefaultRateBarValue;
             
         }
@@ -99,48 +145,73 @@
             IsKeyboardShown = true;
         }
 
+        private void OnRatingSelected(object parameter)
+        {
+            // The rating bar may pass the chosen star as a number or as its text; anything else
+            // leaves the rating unchanged.
+            if (parameter is int value)
+            {
+                StarValue = value;
+            }
+            else if (parameter is string text && int.TryParse(text, out var parsed))
+            {
+                StarValue = parsed;
+            }
+        }
+
+        private void UpdateFormState()
+        {
+            HasRating = StarValue != ConstantHelper.DefaultRateBarValue;
+            CanSend = !IsSending && !string.IsNullOrWhiteSpace(TextValue);
+        }
+
         private async Task Send()
         {
-            // Null or empty text is rejected with a toast and nothing is sent; whitespace-only
-            // text passes this check.
-            if (!string.IsNullOrEmpty(TextValue))
-            {
-                try
+            if (IsSending)
+            {
+                return;
+            }
+
+            // Null, empty and whitespace-only text is rejected with a toast and nothing is sent.
+            if (string.IsNullOrWhiteSpace(TextValue))
+            {
+                UserDialogs.Toast(BaseStringResources.EmptyMessageText);
+                return;
+            }
+
+            IsSending = true;
+            try
+            {
+                // An untouched rating bar is sent as rating 0, so the default value itself
+                // never reaches the API.
+                var rating = HasRating ? StarValue : 0;
+                HttpResponse response = await _feedbackApiService.SendFeedback(TextValue.Trim(), rating);
+                if (response.IsSuccessful)
                 {
-                    HttpResponse response;
-                    // An untouched rating bar is sent as rating 0, so the default value itself
-                    // never reaches the API.
-                    if (StarValue == ConstantHelper.DefaultRateBarValue)
-                    {
-                        response = await _feedbackApiService.SendFeedback(TextValue, 0);
-                    }
-                    else
-                    {
-                        response = await _feedbackApiService.SendFeedback(TextValue, StarValue);
-                    }
-                    // An unsuccessful response shows no toast and keeps the text and rating as
-                    // they were.
-                    if (response.IsSuccessful)
-                    {
-                        UserDialogs.Toast(BaseStringResources.MessageSentSuccessfully);
-                        TextValue = string.Empty;
-                        StarValue = ConstantHelper.DefaultRateBarValue;
-                    }
+                    UserDialogs.Toast(BaseStringResources.MessageSentSuccessfully);
+                    TextValue = string.Empty;
+                    StarValue = ConstantHelper.DefaultRateBarValue;
                 }
-                catch (FeatureNotSupportedException)
+                else
                 {
-                    // Both catch blocks show the same request-error toast, so an exception from
-                    // the API call ends here instead of leaving the command.
+                    // A failed response keeps the text and rating as they were so the user can
+                    // try again.
                     UserDialogs.Toast(BaseStringResources.RequestError);
                 }
-                catch (Exception)
-                {
-                    UserDialogs.Toast(BaseStringResources.RequestError);
-                }
-            }
-            else
-            {
-                UserDialogs.Toast(BaseStringResources.EmptyMessageText);
+            }
+            catch (FeatureNotSupportedException)
+            {
+                // Both catch blocks show the same request-error toast, so an exception from
+                // the API call ends here instead of leaving the command.
+                UserDialogs.Toast(BaseStringResources.RequestError);
+            }
+            catch (Exception)
+            {
+                UserDialogs.Toast(BaseStringResources.RequestError);
+            }
+            finally
+            {
+                IsSending = false;
             }
         }
 
